On the level end results panel the collected quills do not count up. The number sits at zero, jumps to the raw total, then jumps again to the multiplied total, so the player barely sees what the multiplier earned them. The quill number should climb visibly to each total over a short time that designers can tune per step. Setting a time to zero should give today's instant change. The final figures must stay exactly as they are now, and no partial number may remain once the sequence finishes or when a total arrives while the panel is hidden.

The header says the panel counts its numbers up as the sequence reports progress, and for quills that is only loosely true. The started handler calls SetQuillCount with 0, the show-total handler calls it with mQuillTotal, and the multiplied handler calls it with the rounded-up product. Each call writes the text once, so the player sees three still numbers with nothing between them.

Take a total of 7 and a multiplier of 1.5. Today the text reads 0, then 7 on the frame of the first event, then 11 on the frame of the second, because 10.5 is rounded up. If the player blinks at the second step, the bonus simply looks like the total. The step from 7 to 11 is the one worth showing, and it is the one that passes without any movement.

What I want is a small count-up owned by this controller. Each of the two show handlers gives it a target and a duration, and it moves the displayed number there over time. The handlers keep their present meaning, so whoever raises these events has nothing new to send. The product is still worked out by the same CeilToInt line, and only the way the result reaches the text changes.

I considered a coroutine, which is the usual Unity answer. The trouble is that Start ends by deactivating this very game object while the event subscriptions stay in place, so a handler can run while the object is inactive. Starting a coroutine on an inactive object is an error, and deactivating the object kills a running coroutine halfway. An Update method with a few fields has neither problem: it just does not run while the object is inactive, and the state can be completed from anywhere.

That still leaves a total arriving while the panel is inactive. Without care the text would keep its old number until somebody activated the object, whereas today it is written at once. So the start of a count checks isActiveAndEnabled and, when that is false, lands straight on the target. The same shortcut covers a duration of zero or less, which also avoids dividing by zero, and a target that equals the number already displayed.

The count has to begin from what is on screen, so the controller must remember the last number it displayed. SetQuillCount is the right place to record it, since every quill write goes through there. The recording has to sit before the check on QuillCountText, so that the count's state stays correct even where that text is not assigned. Reading the number back out of the text and parsing it would be fragile by comparison.

Starting from the displayed number also settles what happens when the two events come close together. Suppose the multiplied event arrives a quarter of a second into a half-second count from 0 to 7. The display reads 4 at that moment, and the new count goes from 4 to 11 in its own duration. The alternative is to queue the second count behind the first, but then the panel would fall behind the rest of the sequence. Following the latest event is more faithful to how the handlers work now, at the cost that the raw 7 may pass by without pausing.

For the same figures with a half-second duration, the first count shows 1 after a tenth of a second, 4 after a quarter, and 7 at the end. The second shows 9 halfway and ends on 11. Intermediate values are rounded to the nearest whole number, which also behaves if a multiplier below one makes the count go down. The last value is never interpolated: once the elapsed time reaches the duration, the stored target itself is written, so no float error can change the final figure.

The elapsed time should use unscaled delta time. The end of a level is a place where gameplay is plausibly slowed or paused through the time scale, and a scaled count would freeze there. I have not confirmed whether this game does that, but unscaled time is correct in both cases. A long frame only makes the number skip ahead, and the end check still lands it on the target.

The finished event needs attention as well. At present that handler only clears the bee, which is enough because the text is always complete by then. With a count in progress, the panel might be hidden or left standing with a partial number. Completing the count there puts the target on the text immediately, which is what the player would see today at that point.

The started handler has the opposite need. It writes zero for a new sequence in a 2D scene, and an unfinished count left from before would overwrite that zero on the next frame. Dropping the running count just before writing zero avoids it. The comment above that line, which says the later show-total events fill the number in, stays true.

The durations belong with the public inspector fields, one for each step, because the gap between the events is probably not the same for both and a designer will want to match each one. Half a second is a modest default for both. Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initialiser and they get the count-up without being opened. Whether half a second fits inside the sequence's own pauses still has to be checked in the game, but a mismatch only shortens the visible count and cannot produce a wrong final number.

One small cost to watch is string formatting. SetQuillCount builds a new string each time, and calling it on every frame would do so even when the rounded number has not moved. Comparing with the remembered number first means that counting to 7 writes the text at most eight times, however many frames it takes. When no count is running, Update returns at its first check.

A test should pin the endpoints before the motion. With 7 quills and 1.5, the text must settle on 7 after the first event and on 11 after the second. With zero durations it must read those values as soon as each handler returns, and the same must hold while the object is inactive. Raising the finished event in the middle of a count must leave the target on the text, and raising the started event in the middle of one in a 2D scene must leave 0 there on the following frames too. One check on the movement is enough: partway through the first count, the number lies between 0 and 7.

@@ -2,9 +2,10 @@
  * Fills the level end results panel and counts its numbers up as the sequence reports progress.
  * LevelEndSequenceStartedEvent sets the bee and its name. In 2D scenes it also loads the saved
  * token count and maximum, the collected quill total and the quill multiplier, and shows zero
- * quills. Later events add one token per coin drop, show the raw quill total, and finally show
- * that total times the multiplier, rounded up. These handlers share the cached counts, so the
- * started event must arrive first.
+ * quills. Later events add one token per coin drop, count the quills up to the raw total, and
+ * finally count on to that total times the multiplier, rounded up. The quill count runs in Update
+ * and is completed at once when the sequence finishes. These handlers share the cached counts, so
+ * the started event must arrive first.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public Animator CoinCountTextAnimator;
     public UITextController QuillCountText;
     public UITextController QuillMultiplierText;
+    /// <summary>
+    /// Seconds the quill number takes to reach the raw total. Zero shows the total at once.
+    /// </summary>
+    public float QuillTotalCountDuration = 0.5f;
+    /// <summary>
+    /// Seconds the quill number takes to reach the multiplied total. Zero shows it at once.
+    /// </summary>
+    public float QuillMultipliedCountDuration = 0.5f;
 
     private LocalisationGameUtility mBeesConversationGameUtility;
     /// <summary>
@@ -32,6 +41,17 @@
     private int mTrowzaTokenMaximum;
     private int mQuillTotal;
     private float mQuillMultiplier;
+
+    /// <summary>
+    /// State of the quill count-up. The displayed count is the last number passed to
+    /// SetQuillCount, and each new count-up starts from it.
+    /// </summary>
+    private int mDisplayedQuillCount;
+    private int mQuillCountFrom;
+    private int mQuillCountTarget;
+    private float mQuillCountDuration;
+    private float mQuillCountElapsed;
+    private bool mIsCountingQuills;
 
     private void Awake ()
     {
@@ -51,6 +71,30 @@
         gameObject.SetActive(false);
     }
 
+    private void Update ()
+    {
+        if (!mIsCountingQuills)
+            return;
+
+        // Unscaled time keeps the count moving if the game is slowed or paused at the level end.
+        mQuillCountElapsed += Time.unscaledDeltaTime;
+
+        if (mQuillCountElapsed >= mQuillCountDuration)
+        {
+            FinishQuillCountUp();
+            return;
+        }
+
+        var progress = mQuillCountElapsed / mQuillCountDuration;
+        var quillCount = Mathf.RoundToInt(Mathf.Lerp(mQuillCountFrom, mQuillCountTarget, progress));
+
+        // The text is only rebuilt when the whole number changes.
+        if (quillCount != mDisplayedQuillCount)
+        {
+            SetQuillCount(quillCount);
+        }
+    }
+
     private void OnDestroy ()
     {
         EventDispatcher<LevelEndSequenceStartedEvent>               .Unsubscribe(OnLevelEndSequenceStarted);
@@ -72,10 +116,44 @@
 
     private void SetQuillCount (int quillCount)
     {
+        // Recorded even without a text field, so that a count-up always knows where it stands.
+        mDisplayedQuillCount = quillCount;
+
         if (!QuillCountText)
             return;
 
         QuillCountText.Text = string.Format("{0}", quillCount);
+    }
+
+    /// <summary>
+    /// Moves the quill number from the one displayed now to the target. A count that is still
+    /// running is replaced, and the new one carries on from the number it had reached.
+    /// </summary>
+    private void StartQuillCountUp (int targetCount, float duration)
+    {
+        mQuillCountFrom = mDisplayedQuillCount;
+        mQuillCountTarget = targetCount;
+        mQuillCountDuration = duration;
+        mQuillCountElapsed = 0f;
+        mIsCountingQuills = true;
+
+        // Update does not run while the panel is hidden, so the target is shown at once then.
+        if (!isActiveAndEnabled || duration <= 0f || mQuillCountFrom == targetCount)
+        {
+            FinishQuillCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up on its exact target. Does nothing when no count is running.
+    /// </summary>
+    private void FinishQuillCountUp ()
+    {
+        if (!mIsCountingQuills)
+            return;
+
+        mIsCountingQuills = false;
+        SetQuillCount(mQuillCountTarget);
     }
 
     private void OnLevelEndSequenceStarted (LevelEndSequenceStartedEvent ev)
@@ -100,6 +178,8 @@
             mQuillTotal = PickupManager.instance.GetAmountCollected(PickupType.Quill);
             mQuillMultiplier = TonicManager.instance.QuillMultiplier;
             // The quill count starts at zero and is filled in only by the later show-total events.
+            // A count left over from an earlier sequence is dropped so it cannot overwrite the zero.
+            mIsCountingQuills = false;
             SetQuillCount(0);
 
             if (QuillMultiplierText)
@@ -124,6 +204,9 @@
     private void OnLevelEndSequenceFinished (LevelEndSequenceFinishedEvent ev)
     {
         BeePrefabController.BeeGuardData = null;
+
+        // No partial number may stay on the panel after the sequence.
+        FinishQuillCountUp();
     }
 
     private void OnLevelEndSequenceCoinDropFinishedEvent (LevelEndSequenceCoinDropFinishedEvent ev)
@@ -137,7 +220,7 @@
 
     private void OnLevelEndSequenceShowQuillTotalEvent (LevelEndSequenceShowQuillTotalEvent ev)
     {
-        SetQuillCount(mQuillTotal);
+        StartQuillCountUp(mQuillTotal, QuillTotalCountDuration);
     }
 
     private void OnLevelEndSequenceShowQuillTotalMultipliedEvent (LevelEndSequenceShowQuillTotalMultipliedEvent ev)
@@ -145,6 +228,6 @@
         // Rounded up, so a total of 7 with a multiplier of 1.5 gives 10.5 and shows 11.
         var multiplidedQuillCount = Mathf.CeilToInt(mQuillMultiplier * mQuillTotal);
 
-        SetQuillCount(multiplidedQuillCount);
+        StartQuillCountUp(multiplidedQuillCount, QuillMultipliedCountDuration);
     }
 }
